The Game182 reels engine provider can lose track of entity engines it has created. If building the reels engine fails, the entity engine made for it is never disposed, and nobody outside holds a reference to clean it up. If a derived provider registers the engine a second time, the first entity engine is dropped without being disposed. Every entity engine the provider creates should be released exactly once. A failed build should still raise the same exception, and a failed re-registration should leave the previously registered engine in place and usable.

The field comment says the entity engine is owned by this provider, but the ownership only holds on the straight path. RegisterEngine stores a new Engine in EntityEngine and then constructs Game182ReelsEngine over it. The only place that disposes anything is Deinitialize, and it disposes whatever EntityEngine refers to at that moment. So there are two ways for an entity engine to escape: the reels engine constructor throws, or RegisterEngine runs again and overwrites the field.

The first case matters because the provider's own constructor calls RegisterEngine. When Game182ReelsEngine throws, the exception passes through that constructor and the caller never receives a provider, so no one can trigger Deinitialize. I know the provider is created from a factory lambda taking the container, with useSounds passed as true; the factory would simply fail and the entity engine would stay undisposed. Since the entity engine is built with the game object, it probably hooks into it, which would make an abandoned one more than idle memory, though that still has to be checked in the entity library.

The second case comes from RegisterEngine being protected. A derived provider may call it again, for example to change useSounds or the icon limits. Suppose construction runs it with useSounds true and the derived class then runs it with false. Today the second call replaces EntityEngine, the first entity engine is unreachable, and Deinitialize disposes one of the two. With the new lines the second call disposes the first engine after the replacement is ready, and Deinitialize disposes the second, so both are released.

For the failure case, take an iconsLimits dictionary that Game182ReelsEngine rejects with an exception. Today EntityEngine already points at the new engine when the exception leaves, and nothing disposes it. With the new lines the engine is held in a local, the catch block disposes it, and a bare throw sends the same exception onward with its stack trace intact. The caller sees the failure it sees now.

I considered the smaller fix of releasing the old entity engine at the top of RegisterEngine and wrapping only the constructor's call. That closes both leaks, but a failed second registration would then leave Engine, and so GameEngine, pointing at a reels engine whose entity engine is already disposed. Building first and releasing the predecessor afterwards avoids that: if the new reels engine throws, the assignment to Engine never happens, EntityEngine is untouched, and the earlier pair carries on. The cost is that two entity engines exist briefly during a successful re-registration, which is already how the present code behaves, only permanently.

The release itself should have one definition, because it is now needed from two places. I move the null check, the dispose and the clearing of the field into a private method that both Deinitialize and RegisterEngine use. On the first registration the field is null, so the call does nothing. Calling Deinitialize from RegisterEngine would be shorter, but it is an override point, and a derived provider may well put its final teardown there, which must not run in the middle of a re-registration.

One visible shift is timing: EntityEngine is assigned only after the reels engine has been constructed, where before it was set just ahead of it. A derived class would notice only if it read the field during that construction, which seems unlikely, as the reels engine gets the entity engine as an argument anyway. The field's comment has to change as well, since release no longer happens in Deinitialize alone, and RegisterEngine deserves a summary stating what a repeated or failed call does.

A test should pin down three things, probably through a small derived provider that exposes the field and the protected method. Registering twice and then deinitializing disposes each entity engine once. A second registration whose reels engine construction throws leaves both Engine and EntityEngine as they were and lets the original exception through. Deinitializing twice still disposes only once, because the field is cleared on release.

@@ -27,7 +27,8 @@
     public class Game182ReelsEngineProvider : GameComponentProvider, ISlotGameEngineProvider
     {
         /// <summary>
-        /// Owned by this provider: assigned in RegisterEngine and released and cleared in
+        /// Owned by this provider: assigned in RegisterEngine once the reels engine over it is
+        /// built, released when a later RegisterEngine replaces it, and released and cleared in
         /// Deinitialize.
         /// </summary>
         protected Engine EntityEngine;
@@ -42,6 +43,10 @@
             RegisterEngine(useSounds, iconsLimits, animatedIcons, animName);
         }
 
+        /// <summary>
+        /// Can be called again to replace the engine: the previous entity engine is released once
+        /// the new reels engine is built. If the build throws, the previous engines stay in place.
+        /// </summary>
         protected void RegisterEngine(bool useSounds, Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null, string animName = "")
         {
             // Static and animated icon nodes both come from the one IIconsNodeProvider; the other
@@ -53,18 +58,29 @@
             var iep = Container.GetService<IIconsEnumeratorProvider>().IconEnumerator;
             // The entity engine is sized by ComponentNames.Count, so every component name used by
             // the reels engine needs an entry there.
-            EntityEngine = new Engine(game, ComponentNames.Count);
-            Engine = new Game182ReelsEngine(Container,
-                                         EntityEngine,
-                                         resProvider.StaticIconsNode,
-                                         resProvider.AnimIconsNode, 
-                                         imp, 
-                                         rcp, 
-                                         iep,
-                                         useSounds,
-                                         iconsLimits,
-                                         animatedIcons,
-                                         animName);
+            var entityEngine = new Engine(game, ComponentNames.Count);
+            try
+            {
+                Engine = new Game182ReelsEngine(Container,
+                                             entityEngine,
+                                             resProvider.StaticIconsNode,
+                                             resProvider.AnimIconsNode,
+                                             imp,
+                                             rcp,
+                                             iep,
+                                             useSounds,
+                                             iconsLimits,
+                                             animatedIcons,
+                                             animName);
+            }
+            catch
+            {
+                // Nothing else refers to the new entity engine yet, so it is released here.
+                entityEngine.Dispose();
+                throw;
+            }
+            ReleaseEntityEngine();
+            EntityEngine = entityEngine;
         }
 
         /// <summary>
@@ -79,8 +95,12 @@
 
         protected override void Deinitialize()
         {
-            // Release happens once; clearing the field keeps a second Deinitialize from disposing
-            // again.
+            ReleaseEntityEngine();
+        }
+
+        private void ReleaseEntityEngine()
+        {
+            // Release happens once; clearing the field keeps a second call from disposing again.
             if (EntityEngine != null)
             {
                 EntityEngine.Dispose();
